Once a rect has been given its own color, there is no direct way back to the default one. The user has to look up the configured rect color and enter it by hand, and unless it matches exactly the mission file keeps a color entry for that rect. Please let users put a rect back to the default color from its context menu, the Territory rect included, with the action unavailable when the color is already the default. The property grid should also recognise the default color and support resetting it. The mission file format must stay unchanged.

A rect's color can be set freely, but nothing returns it to the default. The notion of a default already exists: on load, a missing color attribute falls back to `MissionEditorPlugin.Options.Drawing.ColorRect`, and on save the attribute is written only when `_color` differs from that same value. So the class knows what the default is, but only inside its XML code. The user, who is the one wanting to go back, has no access to it.

The cost is more than inconvenience. Suppose the option is `Color.Green` and a rect has been set to `Color.Red`. Today the context menu offers nothing about color, and saving writes a color attribute for red. To get rid of it the user must know that the option is green and type it in. If they pick the same shade by its components, `Color.FromArgb(0, 128, 0)`, it looks identical on the map, but the `Color` comparison treats a named color and an unnamed one as different, so the attribute is still written.

There are two candidates for what "default" means here. The comment in the loading code points out that the constructor takes its color from the color scheme, which is a different source from the editor options. I choose the options value, because that is the one the file format treats as the default: absent on disk means `ColorRect` from the options. Resetting to the scheme color could leave a rect that still writes an explicit attribute, which is exactly what the user is trying to drop. The consequence is that a newly created rect may already count as non-default when the two sources disagree, and saving already treats it that way.

Since the menu, the grid, loading and saving all need the same answer, I want it stated in one place. A private `DefaultColor` returns the options value, and the loading fallback reads it. The question "does this color differ from the default" becomes a method that saving calls in place of its own comparison. Neither step alters what is read or written, because the value and the comparison are the same as before. It only ensures that the menu can never call a color default while saving considers it custom.

For the property grid I rely on the component model convention of `ShouldSerializeColor` and `ResetColor`. The reflected property descriptors look these methods up by name, including private ones, so they need no registration and do not widen the public surface of the class. With them, the descriptor can report whether the value is at its default and can perform the reset. A `DefaultValue` attribute would be the other usual route, but it takes a constant, and this default comes from user options that can change.

That has one visible effect beyond the menu. The standard grid shows values that differ from their default in bold, and a writable property with no default information counts as different. So the color is probably bold for every rect now, and afterwards it becomes plain when it equals the options value. Whether a reset command appears inside the grid itself depends on the form hosting it; the descriptor will support one either way. The class's converter passes its descriptors through a helper, and I still have to check that the helper keeps the reflected ones rather than replacing them.

In the context menu, the new item goes after everything else, so Remove Rect and Add to array keep their positions. It sits outside the Territory check on purpose. That check protects the Territory from being removed or put in an array, and neither concern applies to its color. The Territory therefore gets a menu with a single item where it used to get an empty one, and the comment that calls its menu empty has to be corrected along with this.

When the color is already the default I prefer to disable the item rather than leave it out. The menu then keeps the same shape for every rect in the same situation, and a greyed item tells the user that the rect is on the default color. The menu object is built afresh on each call to `GetContextMenu`, so computing the enabled state at that moment is enough.

The reset itself assigns through the `Color` setter rather than writing `_color` directly. The setter marks the mission modified, and only when the value actually changes, so a real reset makes the mission dirty and a redundant one does nothing. The removal and array actions go through commands in `Root.Instance.CmdEnv` instead, and I considered doing the same here. That would need a new command type for a plain property value, whereas assigning `Color` already goes straight to the setter. The price is that this action does not register itself with the command environment, and I state that in the header comment, which currently says that all context-menu actions send commands.

Going back to the examples with the option at `Color.Green`: for the red rect, the item is enabled, choosing it sets `Color` to green, the mission is marked modified, and the next save omits the color attribute. For the look-alike built from components, the item is also enabled, because the comparison sees a difference, and resetting replaces it with the options value itself, so the attribute disappears there too. A rect that is already `Color.Green` gets a disabled item and saves without the attribute, as it does today.

A reset rect stores no color of its own, so if the user later changes the option, a reloaded mission shows the new value. That is what an absent attribute already means, so it fits the format and needs no new marker. Rects already loaded keep the color they hold until they are loaded again, and the menu item then becomes enabled for them because they no longer match.

Tests should pin down that a rect with a custom color has the item enabled, that clicking it yields the options color and marks the mission modified, and that saving afterwards writes no color attribute. A second case should confirm that a rect on the default has the item disabled. The Territory deserves its own check: it offers the reset and still neither removal nor array membership. Asking the `Color` property descriptor whether it can be reset, before and after, would cover the naming convention, which a careless rename would otherwise break silently.

@@ -2,10 +2,12 @@
  * Represents a named rectangle in a mission, editable in the property grid and the mission tree,
  * and stored as an XML element. Each setter for name, color, position or size calls the owning
  * MissionRects collection's SetModified, but only when the value actually changes. The collection
- * also supplies the mission, and the mission supplies the default color and the list of arrays.
- * Context-menu actions do not change the collection directly; they send add-rect and add-link
- * commands through Root.Instance.CmdEnv. The nested Converter decides which properties the grid
- * shows and in what order.
+ * also supplies the mission, and the mission supplies the initial color and the list of arrays.
+ * The context-menu actions for removal and array membership do not change the collection directly;
+ * they send add-rect and add-link commands through Root.Instance.CmdEnv. The color reset is not a
+ * command: it assigns the Color property, whose setter marks the mission modified. The color it
+ * restores is the editor options' ColorRect, which is also what a missing color attribute in the
+ * XML stands for. The nested Converter decides which properties the grid shows and in what order.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,34 @@
 			get{return _color;}
 		}
 
+		/// <summary>
+		/// The color a rect gets when its XML has no color attribute. It comes from the editor
+		/// options, so it can change while the editor is running.
+		/// </summary>
+		private static Color DefaultColor
+		{
+			get{return MissionEditorPlugin.Options.Drawing.ColorRect;}
+		}
+
+		/// <summary>
+		/// Tells whether the color differs from the default. The component model finds this method
+		/// by its name, so the property grid can tell a custom color from the default one. SaveToXml
+		/// and the context menu use the same answer.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return _color != DefaultColor;
+		}
+
+		/// <summary>
+		/// Restores the default color. The component model finds this method by its name, too. The
+		/// setter marks the mission modified, but only if the color really changes.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = DefaultColor;
+		}
+
 		[Category("Rect")]
 		[RefreshProperties(RefreshProperties.All)]
 		public override float X
@@ -189,7 +219,7 @@
 			// different source from the color scheme that the constructor uses.
 			if(str == null)
 			{
-				_color = MissionEditorPlugin.Options.Drawing.ColorRect;
+				_color = DefaultColor;
 			}
 			else
 			{
@@ -204,7 +234,7 @@
 			// Color is written only when it differs from the options default. Because LoadFromXml
 			// restores that same default when the attribute is absent, this round-trip leaves the
 			// color unchanged.
-			if(_color!= MissionEditorPlugin.Options.Drawing.ColorRect)
+			if(ShouldSerializeColor())
 			{
 				string str = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(Color);
 				Xml.AppendAttribute(nodeRect, "color", str);
@@ -219,8 +249,8 @@
         public ContextMenu GetContextMenu()
         {
             var cm = new ContextMenu();
-            // The mission's Territory rect gets an empty menu, so it offers neither removal nor
-            // array membership.
+            // The mission's Territory rect offers neither removal nor array membership. Its color
+            // can be reset like that of any other rect, so that item is added outside this check.
             if (this != Mission.Territory)
             {
                 MenuItem menuItem = new MenuItem("Remove Rect");
@@ -242,6 +272,14 @@
                     cm.MenuItems.Add(menuItem);
                 }
             }
+
+            // The item comes last, so the ones above keep their positions. It is disabled when the
+            // rect already has the default color.
+            var resetItem = new MenuItem("Reset Color");
+            resetItem.Click += OnResetColor;
+            resetItem.Enabled = ShouldSerializeColor();
+            cm.MenuItems.Add(resetItem);
+
             return cm;
         }
 
@@ -250,6 +288,12 @@
             // Removal runs the add-rect command inversed, so it goes through the same command
             // environment as adding.
             Root.Instance.CmdEnv.DoInversed(new Command_MissionAddRect(Mission, this), true);
+        }
+
+        private void OnResetColor(object sender, EventArgs e)
+        {
+            // No command is involved here, the color is assigned through its property.
+            ResetColor();
         }
 
         private void OnAddToArray(object sender, EventArgs e)
